ParseArgs has no way to pass an argument that begins with a dash as plain data. Any dash argument is taken as a switch, so a leftover argument such as "-5" or a file name starting with "-" loses its dash. Common command-line practice treats a bare "--" as the end of switches, and ParseArgs should support it: everything after it is kept verbatim as a leftover argument.

ParseArgs walks the arguments once. Any argument that starts with "-" is treated as a switch name with the dash cut off. If that name matches a key in switchs, following non-dash arguments are collected as that switch's values. If it matches nothing, the bare name goes into leftArgs. The existing comment admits the consequence: a value like "-5" can never become a switch's value. It also cannot reach leftArgs intact, because it arrives there as "5". A caller has no way to hand over a negative number or a dash-prefixed path as a plain argument.

The usual convention is a bare "--" that ends switch processing. I want the marker itself to be dropped and every later argument appended to leftArgs exactly as written, with or without a dash. I keep this to a single flag, endOfSwitches, set when the argument equals "--". Once it is set, each further argument goes straight to leftArgs with continue. The marker also resets values and remain, the same way any dash argument ends the previous switch. I considered letting arguments after "--" fill a pending switch's remaining slots. That would mix two meanings and make the count rules harder to explain, so after the marker nothing is ever a switch value.

Take switchs {i:1} and the args -i a -- -x b. Today "--" becomes the unmatched name "-" and "-x" becomes "x", which gives i = [a] and leftArgs = [-, x, b]. With the new handling the result is i = [a] and leftArgs = [-x, b]. Another case is -i -- a. Today i is an empty list and leftArgs is [-, a]. Afterwards i is still an empty list, because the switch was seen, and leftArgs is [a].

The visible difference for existing callers: a literal "--" no longer shows up in leftArgs as "-", and it can no longer match a switchs key spelled "-". The caller that parses with switches probably does not define such a key, but that should be checked. A second "--" after the first is just another leftover argument and is kept as "--". Single-dash arguments before the marker behave exactly as now, and so does case-insensitive matching. The comment about "-5" has to be corrected to say that such values can still be passed as leftovers after "--". The leftArgs parameter description also needs to mention arguments after "--".

A test should cover several cases. First, args after "--" keep their dashes, including a repeated "--". Second, the marker itself never appears in leftArgs or in result. Third, a switch directly before "--" gets no values from after it. Fourth, with no "--" present, the existing example (-i a b giving i = [a], leftArgs = [b]) still holds.

@@ -27,7 +27,7 @@
         /// </summary>
         /// <param name="args">コマンドライン引数</param>
         /// <param name="switchs">スイッチ名と、スイッチが取る値の最大数</param>
-        /// <param name="leftArgs">対象外のスイッチ名と、どのスイッチにも取られなかった引数</param>
+        /// <param name="leftArgs">対象外のスイッチ名と、どのスイッチにも取られなかった引数、"--" 以降の引数</param>
         /// <param name="caseSensitive">スイッチ名の大文字小文字を区別するか</param>
         /// <returns>スイッチ名(switchs の表記)と値のリスト</returns>
         public static Dictionary<string, List<string>> ParseArgs(string[] args, Dictionary<string, int> switchs, List<string> leftArgs, bool caseSensitive) {
@@ -40,9 +40,26 @@
             // up to remain of the following non-dash arguments go into its list.
             List<string> values = null;
             int remain = 0;
+            // Once a bare "--" has been seen, no further argument is taken as a switch.
+            bool endOfSwitches = false;
             foreach (string arg in args) {
-                // Any argument that begins with a dash is taken as a switch, so a value such as
-                // "-5" can never become a switch's value.
+                if (endOfSwitches) {
+                    // Everything after "--" is left over exactly as written, dash included, so a
+                    // value such as "-5" or a path starting with a dash can still be passed.
+                    leftArgs.Add(arg);
+                    continue;
+                }
+                if (arg == "--") {
+                    // The marker itself is not kept anywhere. Like any dash argument it ends the
+                    // previous switch's values; arguments after it never become switch values.
+                    endOfSwitches = true;
+                    values = null;
+                    remain = 0;
+                    continue;
+                }
+                // Before "--", any argument that begins with a dash is taken as a switch, so a
+                // value such as "-5" can never become a switch's value; it can only be passed
+                // as a leftover argument after "--".
                 if (arg.StartsWith("-")) {
                     string name = arg.Substring(1);
                     // A new dash argument ends the previous switch's values even if that switch
